The saving test checks that priorities are renumbered in list order, but every rule it saves is enabled. If saving rebuilt each rule as enabled while renumbering, a folder the user had switched off would quietly come back on, and the test would still pass. The test should include a disabled rule and check that it stays disabled after saving.

The saving test opens the dialog with Photos and Archive, adds E:\Backup, and moves it up one place. It then compares only each saved rule's path and priority, through `result.PreferredFolders.Select(x => (x.Path, x.Priority))`. Both shared rules are built with `true` as their last constructor argument, and a rule added through `AddPreferredFolder` starts enabled. That is pinned by the earlier test that checks `IsEnabled` on the new third folder. So every rule reaching `CreateResult` is enabled. A renumbering step that forgot `IsEnabled` and built each rule as enabled would give exactly the same tuples. That weakness is in the test. It is a place where a rule's switched-off state has to survive, and nothing checks it.

I want one disabled rule to go through the same save. I'll add a third shared rule next to Photos and Archive: G:\Cache with priority 3 and `false`, so it sorts after both. Making it shared fits how the file already builds rules, and `Data` already takes any number of preferred rules. The other tests pass their own rules, so none of them changes. I'll put `IsEnabled` into the compared tuple rather than add a separate assertion on one element, so a wrong flag on any rule shows up in the same comparison as the order and priorities.

With Cache in the input, the opening order is Archive, Photos, Cache, and E:\Backup lands fourth. Reading `PreferredFolders[2]` as before would now pick Cache, so I'll keep the backup rule in a local and move it up twice. The order becomes Archive, Backup, Photos, Cache. Backup still ends up in the middle, the comment about Photos' 2 becoming 3 stays true, and the disabled rule sits last, so it is renumbered too. Cache goes from 3 to 4, while Archive keeps 1, Backup gets 2 and Photos gets 3. The move comment has to say fourth to second and name all four rules.

The expected tuples are now (D:\Archive, 1, true), (E:\Backup, 2, true), (C:\Photos, 3, true) and (G:\Cache, 4, false). If a renumbering step produced an enabled rule for every entry, the last tuple would come out as (G:\Cache, 4, true) and the test would fail. The clamped numbers, the language, the quarantine path and counts, and the excluded paths are asserted as before, and the changes to the folder list do not touch them.

I'll compare only the path, priority and enabled flag, not the rule identifier. The rule's Guid is a positional constructor argument, and I would rather not rely on what its property is called. Keeping the priority in the tuple also means an off-by-one in the renumbering of the last rule would still be caught, now on a disabled rule as well as enabled ones.

@@ -21,6 +21,12 @@
     /// </summary>
     private static readonly PreferredFolderRule Photos = new(Guid.NewGuid(), @"C:\Photos", 2, true);
     private static readonly PreferredFolderRule Archive = new(Guid.NewGuid(), @"D:\Archive", 1, true);
+
+    /// <summary>
+    /// A disabled rule with priority 3, so it sorts after Photos and Archive; saving must renumber
+    /// it like any other rule while leaving it switched off.
+    /// </summary>
+    private static readonly PreferredFolderRule Cache = new(Guid.NewGuid(), @"G:\Cache", 3, false);
 
     /// <summary>
     /// Baseline values: threshold 10, parallelism 4, retention 30 days, no automatic cleanup,
@@ -206,10 +212,13 @@
     [Fact]
     public void Saving_clamps_the_numbers_renumbers_priorities_in_list_order_and_keeps_the_edits()
     {
-        var viewModel = new SettingsDialogViewModel(Data(Photos, Archive));
+        var viewModel = new SettingsDialogViewModel(Data(Photos, Archive, Cache));
         viewModel.AddPreferredFolder(@"E:\Backup");
-        // Moves E:\Backup from third to second place, giving Archive, Backup, Photos.
-        viewModel.MovePreferredUpCommand.Execute(viewModel.PreferredFolders[2]);
+        // Moves E:\Backup from fourth to second place, giving Archive, Backup, Photos, Cache, so the
+        // disabled rule stays last and is renumbered along with the enabled ones.
+        var backup = viewModel.PreferredFolders[3];
+        viewModel.MovePreferredUpCommand.Execute(backup);
+        viewModel.MovePreferredUpCommand.Execute(backup);
         viewModel.SimilarityThreshold = 40;
         viewModel.MaxParallelism = 0;
         viewModel.RetentionDays = 5000;
@@ -226,7 +235,9 @@
             result.ActiveQuarantineCount, result.OldQuarantineCount));
         Assert.Equal([@"C:\Temp", @"C:\Windows"], result.ExcludedPaths);
         // Priorities are renumbered from 1 in list order, so Photos' original 2 becomes 3 after
-        // Backup moved into the middle.
-        Assert.Equal([(@"D:\Archive", 1), (@"E:\Backup", 2), (@"C:\Photos", 3)], result.PreferredFolders.Select(x => (x.Path, x.Priority)));
+        // Backup moved into the middle and Cache's 3 becomes 4; renumbering changes nothing else,
+        // so Cache is still disabled in the result.
+        Assert.Equal([(@"D:\Archive", 1, true), (@"E:\Backup", 2, true), (@"C:\Photos", 3, true), (@"G:\Cache", 4, false)],
+            result.PreferredFolders.Select(x => (x.Path, x.Priority, x.IsEnabled)));
     }
 }
